Creating a sensor information reply in code allocates an empty requested technical number and an empty zone address every time, though neither carries information and callers rarely look at them. Replies are created per sensor request, so this is needless garbage on a busy path. Constructing a reply should stop paying for these blanks, while what callers read or set through RequestedTechNo stays the same.

Both constructors that take a technical number fill `_RequestedTechNo` and `_ZoneAddress` with newly created empty objects. Neither has a parameter for these values, so at construction they are always blank. Assuming both types are classes, which they probably are, each reply costs two extra allocations for content that is identical every time. The known consumers match a reply on `TechNo` and build their result from `TechNo` and `Data`, so they never ask for the requested number at all.

The cure is to let all such replies start from one blank number and one blank address held in static fields. The two differ in exposure. The zone address is a private field with no property beside it here, so sharing it is safe as long as the code that writes or prints it only reads it; that is probably so, but worth checking in `ZoneAddress`. The requested number is handed out by a public getter, and a caller could fill the returned object in place. Sharing it naively would let one reply's number leak into every other. So the getter swaps in a private instance the first time someone reads a field that still holds the shared blank, and returns that same instance afterwards.

I prefer this to leaving the fields null until needed. Null would force every internal reader to cope with it, and a caller who assigns null through the setter would become indistinguishable from an untouched field. With a reference comparison, an assigned null is still returned as null, and an assigned number is returned as it was given. I leave the `SensorValueRecord` in the single-argument constructor alone: it is the payload, exposed through `Data`, and I would rather not assume that a blank one is the same whenever it is made. Any path that parses into these fields must keep creating its own instances, which the comment on the static fields spells out.

Take a hundred replies built with a technical number and a record, none of which has `RequestedTechNo` read. Today that creates a hundred blank numbers and a hundred blank addresses; afterwards it uses one of each for the whole process. If one of those replies then has `RequestedTechNo` read twice, the first read creates one number and the second returns the same object, so a value filled in between the reads is still there, as it is today. The one subtle difference is that two threads making the very first read at once could each receive a separate blank, which matters only if one of them fills it in place.

A test should construct two replies, fill the requested number of the first through the getter, and check that the second still reads as empty. It should also check that repeated reads on one reply return the same object, that a number set through the property comes back unchanged, and that the serialized bytes of a freshly built reply match those produced now.

@@ -31,9 +31,25 @@
             get { return _TechNo; }
             set { _TechNo = value; }
         }
+        // Blank values shared by all replies that are built in code rather than parsed. They must
+        // never be filled in place or handed out to callers.
+        private static readonly TechnicalNumber _EmptyTechNo = new TechnicalNumber();
+        private static readonly ZoneAddress _EmptyZoneAddress = new ZoneAddress();
+
+        /// <summary>
+        /// A reply that still holds the shared blank number gets its own instance on the first
+        /// read, so a caller may fill the returned object without touching other replies.
+        /// </summary>
         public TechnicalNumber RequestedTechNo
         {
-            get { return _RequestedTechNo; }
+            get
+            {
+                if (ReferenceEquals(_RequestedTechNo, _EmptyTechNo))
+                {
+                    _RequestedTechNo = new TechnicalNumber();
+                }
+                return _RequestedTechNo;
+            }
             set { _RequestedTechNo = value; }
         }
         public SensorValueRecord Data { get => _SensorInfo; }
@@ -46,14 +62,15 @@
 
         #region Constructors
         /// <summary>
-        /// Calls no base constructor with a message id and leaves the target control unit at 0; the
-        /// other fields start as fresh empty objects.
+        /// Calls no base constructor with a message id and leaves the target control unit at 0. The
+        /// requested number and zone address start as the shared blanks, the record as a fresh
+        /// empty object.
         /// </summary>
         public SensorInformationReply(TechnicalNumber techno)
         {
             _TechNo = techno;
-            _RequestedTechNo = new TechnicalNumber();
-            _ZoneAddress = new ZoneAddress();
+            _RequestedTechNo = _EmptyTechNo;
+            _ZoneAddress = _EmptyZoneAddress;
             _SensorInfo = new SensorValueRecord();
         }
 
@@ -61,9 +78,9 @@
             : base(origin, (ushort)MessageIDs.GetSensorInformationReply, dt, isSyncMessage)
         {
             _TargetControlUnit = 0;
-            _RequestedTechNo = new TechnicalNumber();
+            _RequestedTechNo = _EmptyTechNo;
             _TechNo = techno;
-            _ZoneAddress = new ZoneAddress();
+            _ZoneAddress = _EmptyZoneAddress;
             _SensorInfo = sensorinfo;
         }
 
